When acceleration limits are given as physical values, the trace shows only that the conversion to machine values ran, not what it lost to truncation. For pan and tilt, record the requested, exact and stored values, and warn when a positive request becomes the machine minimum. Results must not change.

Both converters scale the requested acceleration against the axis ceiling, multiply by MAXIMUM and cast to int. The only trace they write is the method name, before any arithmetic happens. The fraction dropped by the cast therefore leaves no record, and a machine value that looks slightly off cannot be traced back to the request that produced it.

The harmful case is a small positive request. On tilt, 0.2 gives 0.2/60*250, about 0.83, and the cast turns that into 0. The caller asked for slow movement and gets a machine value that means none. MoxaDevice tests whether the pan or tilt limit is zero or less, so such a request probably ends up in the same branch as a limit that was never set, with nothing to tell the two apart. Today the trace for 0.2 is the bare method name. With the new lines it also carries 0.2, roughly 0.83 and 0, followed by a warning. An ordinary tilt request of 45 logs 45, 187.5 and 187 with no warning.

I put this in the converters because they are the one spot where the request, the exact result and the truncated result exist together; later on the fraction is gone. Rounding up or raising small values to 1 would also avoid the zero, but it would change what is sent to the device, and this is purely about diagnostics. The detailed line stays at Verbose with the id used by the existing entry trace, while the lossy case gets Warning so that it stands out. Both are written before the constrained value is built, so a tilt request of 90 shows its 375 however that type treats a number above MAXIMUM.

The warning compares for equality with MINIMUM and requires a request above the axis minimum, so a deliberate 0 stays quiet and a negative request is not reported as truncated. A test should pin down that 0.2 on tilt warns, that 0 and 45 do not, and that the stored values are still 0, 0 and 187. Pan deserves the same checks around its own threshold of about 0.48.

@@ -199,7 +199,14 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
             float machineValue = panAccelerationLimit / MAXIMUM_PAN_ACCELERATION;
             machineValue *= MAXIMUM;
-            return new ConstrainedIntegerType((int) machineValue, MINIMUM, MAXIMUM);
+            int storedValue = (int) machineValue;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace + ": requested: " + panAccelerationLimit.ToString() + ", exact machine value: " + machineValue.ToString() + ", stored: " + storedValue.ToString());
+            // One machine step is 120/250 = 0.48, so a smaller positive request is truncated to 0.
+            if (panAccelerationLimit > MINIMUM_PAN_ACCELERATION && storedValue == MINIMUM)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 8, className + extendedTrace + ": pan acceleration " + panAccelerationLimit.ToString() + " is truncated to the minimum machine value");
+            }
+            return new ConstrainedIntegerType(storedValue, MINIMUM, MAXIMUM);
         }
 
         private static ConstrainedIntegerType createTiltMachineAccelerationLimit(float tiltAccelerationLimit)
@@ -209,7 +216,14 @@
             // For example, 45 gives 45/60*250 = 187.5, which is stored as 187.
             float machineValue = tiltAccelerationLimit / MAXIMUM_TILT_ACCELERATION;
             machineValue *= MAXIMUM;
-            return new ConstrainedIntegerType((int) machineValue, MINIMUM, MAXIMUM);
+            int storedValue = (int) machineValue;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace + ": requested: " + tiltAccelerationLimit.ToString() + ", exact machine value: " + machineValue.ToString() + ", stored: " + storedValue.ToString());
+            // One machine step is 60/250 = 0.24, so a smaller positive request is truncated to 0.
+            if (tiltAccelerationLimit > MINIMUM_TILT_ACCELERATION && storedValue == MINIMUM)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 8, className + extendedTrace + ": tilt acceleration " + tiltAccelerationLimit.ToString() + " is truncated to the minimum machine value");
+            }
+            return new ConstrainedIntegerType(storedValue, MINIMUM, MAXIMUM);
         }
     }
 }
